When the stored browse style is neither folder nor flat, the browse-style button starts without drawing any style, and clicking it reloads the list without switching anything. The button should start in a usable state and every accepted click should really change the style.

Start draws the folder view when IsFolderStyle is true and the flat view when IsFlatStyle is true, and has no branch for anything else. HandleClick has the same gap: its two conditions cover flat and folder, and when both are false it falls through to mainMenuCanvas.ReloadingItems and the analytics after it. The existing comments admit both outcomes. The button is then stuck, because nothing in the click path ever stores a valid style, so the next click finds the same state and again only reloads.

I make flat the fallback for display. Start keeps its folder check and sends every other case to RenderFlatStyleUI. The click then has to agree with what was drawn, so it asks the same question: folder style goes to flat, and everything else goes to folder. Returning early from the click when no style matches would stop the empty reload, but it would leave a button that never responds. Storing a default in Start would also work, but it writes a preference the user has not chosen, so I leave the stored value alone until a click.

With a stored value matching neither check, Start currently renders nothing and a click sets nothing but still reloads. Afterwards Start renders the flat view, the first click stores VideoBrowseStyle.FolderStyle and renders the folder view, and the second stores VideoBrowseStyle.FlatStyle. With flat stored, Start still renders flat and a click still stores FolderStyle, so the ordinary cases keep their results. The reload still follows the switch, and the set_to value read after it now always reflects a real change.

A test should pin down the unmatched case: the flat view on start, no write to the stored style before a click, then folder and flat on successive clicks. The two valid styles need a check in each direction. How the list itself loads while no style matches is decided elsewhere and still has to be checked; flat is probably the closest fit, since it needs no folder to be chosen first.

@@ -65,13 +65,13 @@
 
         void Start()
         {
-            // If neither IsFolderStyle nor IsFlatStyle is true, Start changes no icons and draws
-            // no layout.
+            // Flat is also the fallback when neither IsFolderStyle nor IsFlatStyle is true. The
+            // stored style is not touched here; the first click sets it.
             if (VideoSourceWrapper.Instance.IsFolderStyle())
             {
                 RenderFolderStyleUI();
             }
-            else if (VideoSourceWrapper.Instance.IsFlatStyle())
+            else
             {
                 RenderFlatStyleUI();
             }
@@ -120,17 +120,17 @@
 
             PluginUtils.Umeng.Event("unity_click_switch_browser_mode");
 
-            // The else-if flips the style exactly once; if neither style is set, the reload and
-            // analytics below still run.
-            if (VideoSourceWrapper.Instance.IsFlatStyle())
+            // Same test as in Start: whatever is not folder style was drawn as flat, so it
+            // switches to folder style. The style changes exactly once per click.
+            if (VideoSourceWrapper.Instance.IsFolderStyle())
+            {
+                VideoSourceWrapper.Instance.SetVideoBrowseStyle(VideoBrowseStyle.FlatStyle);
+                RenderFlatStyleUI();
+            }
+            else
             {
                 VideoSourceWrapper.Instance.SetVideoBrowseStyle(VideoBrowseStyle.FolderStyle);
                 RenderFolderStyleUI();
-
-            } else if (VideoSourceWrapper.Instance.IsFolderStyle())
-            {
-                VideoSourceWrapper.Instance.SetVideoBrowseStyle(VideoBrowseStyle.FlatStyle);
-                RenderFlatStyleUI();
             }
             mainMenuCanvas.ReloadingItems();
 
